Saving several folders in one call gives the wrong access list to any folder whose parent is part of the same batch. Each folder's inherited rights are looked up from the parent chain already in storage. A parent that is only being created in this call is not found, so its children silently get no inherited rights from it or from anything above it. A whole subtree created in one request therefore comes out with weaker access lists than the same folders created one at a time. The batch save should inherit rights through in-batch parents too, whatever order the caller lists the folders in.

The batch `SaveAsync` calls `FillVirtualFolderInfo` for the whole list before one repository save. The list overload only loops and calls the single-folder overload for each folder. That overload marks the node as a folder and asks `_folderRepository.GetAncestors` for the chain starting at `folder.ParentId`. It then calls `FillACLWithAncestor`, `FillRelationInfo` and `FillParentIdIfNecessary`. Every lookup goes to storage, and nothing in the batch is stored yet at that point. The existing comment in `SaveAsync` admits this: "a folder in the same batch is not yet stored when its children are filled."

So the bug is real. Take a batch [P, C] where P has Id A and ParentId R (a stored folder whose access list grants u1), and C has Id B and ParentId A. P's lookup of R's chain works, and P inherits u1. C's lookup starts at A, which does not exist yet, so the repository probably returns an empty chain. C keeps only its own access list. After the save, P grants u1 and its child C does not. Saving P first and C in a second call would have given C the u1 entry. The result depends on how the caller split its requests, and that is clearly unintended for a tree of permissions.

What I want is simple to state. When a folder's parent is in the same batch, the folder inherits from that parent after the parent has been filled, and through it from everything above. The parent's filled access list already holds what it inherited from storage, so passing the filled parent object together with the parent's own ancestor chain gives the child the same inputs it would get if the parent were stored. The single-folder path treats `GetAncestors(applicationId, folder.ParentId)` as "the chain a child of ParentId inherits from". For an in-batch parent, the matching chain is probably the parent's ancestors plus the parent itself, and that is the list I build.

Order matters, and callers can send children before parents. I don't want to sort the list the repository receives, because the saved order and the order of the returned response models must stay as they are. Instead I fill recursively. Before a folder whose parent is in the batch is filled, the parent is filled first, and a record of filled folders makes sure each folder is filled exactly once. The outer loop still walks the caller's list in its own order, and `folders` is handed to `_folderRepository.SaveAsync` unchanged.

To find parents, the folders are indexed by Id in a dictionary. A folder with an empty Id can never be referenced as a parent, so it is not indexed. If two folders share an Id, only the first one is indexed. The second is still filled once by the outer loop, because only indexed folders can be reached through the recursion and skipped later as already filled. The indexed check uses `ReferenceEquals` against the dictionary entry, not Id equality, so that a duplicate is never wrongly skipped.

Cycles need care, because the input is untrusted. A folder might name itself as parent, or two folders might name each other. I keep an in-progress set. When a folder's parent is currently being filled higher up the recursion, I don't recurse. The folder goes down the ordinary storage path, which is exactly what happens today, so a cycle cannot loop forever and gets no worse treatment than before.

I also want folders that don't depend on an in-batch parent to behave exactly as now. That includes subclasses that may override the virtual single-folder `FillVirtualFolderInfo`. Those folders still go through that overload untouched. Only folders with an in-batch parent take the new path, and that path applies a provided ancestor list. For it I split the tail of the single-folder method into a helper. The helper sets `NodeTypeObj`, calls `FillACLWithAncestor`, `FillRelationInfo` and `FillParentIdIfNecessary`, in the same order as today. The single-folder overload keeps its lookup and then calls this helper, so its behaviour is unchanged.

There is one cost. A folder filled through the storage path doesn't report the ancestors it used. When such a folder turns out to be a parent, I fetch its ancestor chain once more and remember it, so each in-batch parent costs at most one extra repository call. A batch with no nesting makes no extra calls at all. I considered making every batch folder skip the single overload and fetch ancestors directly, which avoids the second call. But that would stop calling a subclass override for all batch folders, and that is a worse trade.

The ancestor fetch for a stored-path parent uses the parent's `ParentId` after that parent has been filled. If `FillParentIdIfNecessary` changed it, the chain matches what is actually stored. In the common case the value is the same one the parent itself looked up. The child's lookup of its parent in the batch uses the child's `ParentId` before filling, just as the single-folder path does today.

Here is the example under the new code. With [P, C], P goes through the storage path and inherits u1. C finds A in the index, so P is already filled and is skipped. P's chain is fetched (R's ancestors), P is appended, and C inherits u1. With the reversed order [C, P], C triggers filling of P first, then inherits the same chain. The outer loop then reaches P, sees it is already filled, and skips it, so P is not filled twice. In both orders the repository receives the list exactly as passed.

A deeper chain works the same way. If G's parent is C, which is in the batch, G inherits from R's chain plus P plus C. The chain C received is remembered when C is filled through the batch path, so G gets that list with C appended and no further repository call.

I also rewrite the comment in the batch `SaveAsync`, since its claim about in-batch parents becomes false. The comment in the single-folder fill about looking up from the parent stays true and stays in place. The comments on the loop that computes permissions after saving are still accurate. Those lookups happen after the save, when the whole batch is stored.

Tests should cover a parent and child in the same batch in both orders, and assert that the child's access list contains the parent's inherited entries. They should check a three-level chain inside one batch, a folder naming itself as parent, and two folders naming each other, where neither should hang and the self-parented folder and the one reached second should end up as they do today. They should check that a batch with two folders sharing an Id fills both, and that a batch with no nesting makes the same repository calls as before. They should also assert that the order of the returned models matches the input order.

No public signature changes. The list overload keeps its signature and stays virtual, and `ListEditableFoldersByMeDescendentsAsync` and the other read paths are not involved. The only thing a caller of the batch save notices is the intended one: folders nested under folders created in the same call now carry the inherited access entries.

@@ -356,9 +356,9 @@
         /// <returns>Processing results</returns>
         public virtual async Task<IEnumerable<VirtualFolderResponseModel>> SaveAsync(Guid applicationId, IEnumerable<VirtualFolder> folders, RequestUser actor)
         {
-            // All folders are filled before the single repository save, so every folder in the
-            // batch gets inherited rights from ancestors that already exist in storage; a folder
-            // in the same batch is not yet stored when its children are filled.
+            // All folders are filled before the single repository save. A folder whose parent is
+            // part of the same batch inherits rights from that parent, which is filled first, and
+            // from the parent's own ancestors; other folders inherit from ancestors already stored.
             await FillVirtualFolderInfo(applicationId, folders, actor);
            
             var data = await _folderRepository.SaveAsync(applicationId, folders, actor.UserId);
@@ -486,9 +486,28 @@
         /// <param name="actor">A user who is requesting</param>
         protected virtual async Task FillVirtualFolderInfo(Guid applicationId, IEnumerable<VirtualFolder> folders, RequestUser actor)
         {
-            foreach (var folder in folders)
-            {
-                await FillVirtualFolderInfo(applicationId, folder, actor);
+            var folderList = folders.ToList();
+
+            // Folders of the batch are indexed by ID so that a child can find a parent saved in the
+            // same call; only the first folder with a given ID can act as a parent.
+            var batchFolders = new Dictionary<Guid, VirtualFolder>();
+            foreach (var folder in folderList)
+            {
+                if (folder.Id is Guid folderId && folderId != Guid.Empty && !batchFolders.ContainsKey(folderId))
+                {
+                    batchFolders.Add(folderId, folder);
+                }
+            }
+
+            var filledFolders = new HashSet<Guid>();
+            var inProgress = new HashSet<Guid>();
+            var inheritedAncestors = new Dictionary<Guid, List<VirtualFolder>>();
+
+            // The caller's order is kept for the save; parents in the batch are filled before their
+            // children by the recursion, whatever position they have in the list.
+            foreach (var folder in folderList)
+            {
+                await FillBatchFolderInfo(applicationId, folder, actor, batchFolders, filledFolders, inProgress, inheritedAncestors);
             }
         }
 
@@ -499,13 +518,23 @@
         /// <param name="folder">Folder to be calculated</param>
         /// <param name="actor">A user who is requesting</param>
         protected virtual async Task FillVirtualFolderInfo(Guid applicationId, VirtualFolder folder, RequestUser actor)
+        {
+            // Ancestors are looked up from the parent, not the folder itself, so that a new folder
+            // with no ID yet can still inherit access rights from the parent chain.
+            var ancestors = await _folderRepository.GetAncestors(applicationId, folder.ParentId);
+            ApplyVirtualFolderInfo(folder, ancestors);
+        }
+
+        /// <summary>
+        /// Apply basic data calculation to one folder with a known ancestor chain
+        /// </summary>
+        /// <param name="folder">Folder to be calculated</param>
+        /// <param name="ancestors">Folders the current folder inherits from</param>
+        protected virtual void ApplyVirtualFolderInfo(VirtualFolder folder, IEnumerable<VirtualFolder> ancestors)
         {
             // Every node saved through this service is marked as a folder, whatever node type the
             // caller sent.
             folder.NodeTypeObj = NodeTypeEnum.FOLDER;
-            // Ancestors are looked up from the parent, not the folder itself, so that a new folder
-            // with no ID yet can still inherit access rights from the parent chain.
-            var ancestors = await _folderRepository.GetAncestors(applicationId, folder.ParentId);
             // Access rights are filled from the ancestors before the relation and parent fields,
             // so the folder carries the inherited access list when the repository saves it.
             folder.FillACLWithAncestor(ancestors);
@@ -513,6 +542,80 @@
             folder.FillParentIdIfNecessary();
         }
 
+        /// <summary>
+        /// Fill one folder of a batch, filling its parent first when the parent is in the same batch
+        /// </summary>
+        /// <param name="applicationId">Application ID</param>
+        /// <param name="folder">Folder to be calculated</param>
+        /// <param name="actor">A user who is requesting</param>
+        /// <param name="batchFolders">Folders of the batch indexed by ID</param>
+        /// <param name="filledFolders">IDs of indexed folders already filled</param>
+        /// <param name="inProgress">IDs of indexed folders being filled up the recursion</param>
+        /// <param name="inheritedAncestors">Ancestor chains used by indexed folders</param>
+        private async Task FillBatchFolderInfo(Guid applicationId, VirtualFolder folder, RequestUser actor,
+                                               IDictionary<Guid, VirtualFolder> batchFolders,
+                                               ISet<Guid> filledFolders,
+                                               ISet<Guid> inProgress,
+                                               IDictionary<Guid, List<VirtualFolder>> inheritedAncestors)
+        {
+            Guid? batchId = null;
+            if (folder.Id is Guid folderId && batchFolders.TryGetValue(folderId, out var indexed) && ReferenceEquals(indexed, folder))
+            {
+                if (filledFolders.Contains(folderId))
+                {
+                    return;
+                }
+                batchId = folderId;
+                inProgress.Add(folderId);
+            }
+
+            // A parent that is already being filled up the recursion means a cycle; such a folder
+            // falls back to the stored ancestor chain like a folder without a parent in the batch.
+            if (folder.ParentId is Guid parentId && batchFolders.TryGetValue(parentId, out var parent) && !inProgress.Contains(parentId))
+            {
+                await FillBatchFolderInfo(applicationId, parent, actor, batchFolders, filledFolders, inProgress, inheritedAncestors);
+
+                var ancestors = await GetBatchParentChainAsync(applicationId, parentId, parent, inheritedAncestors);
+                ApplyVirtualFolderInfo(folder, ancestors);
+
+                if (batchId is Guid inheritedId)
+                {
+                    inheritedAncestors[inheritedId] = ancestors;
+                }
+            }
+            else
+            {
+                await FillVirtualFolderInfo(applicationId, folder, actor);
+            }
+
+            if (batchId is Guid filledId)
+            {
+                filledFolders.Add(filledId);
+                inProgress.Remove(filledId);
+            }
+        }
+
+        /// <summary>
+        /// Build the ancestor chain a child inherits from when its parent is in the same batch
+        /// </summary>
+        /// <param name="applicationId">Application ID</param>
+        /// <param name="parentId">ID of the parent folder</param>
+        /// <param name="parent">The already filled parent folder</param>
+        /// <param name="inheritedAncestors">Ancestor chains used by indexed folders</param>
+        /// <returns>The parent's ancestors followed by the parent itself</returns>
+        private async Task<List<VirtualFolder>> GetBatchParentChainAsync(Guid applicationId, Guid parentId, VirtualFolder parent,
+                                                                        IDictionary<Guid, List<VirtualFolder>> inheritedAncestors)
+        {
+            // A parent filled from storage did not record its chain, so it is looked up once here.
+            if (!inheritedAncestors.TryGetValue(parentId, out var parentAncestors))
+            {
+                parentAncestors = (await _folderRepository.GetAncestors(applicationId, parent.ParentId)).ToList();
+                inheritedAncestors[parentId] = parentAncestors;
+            }
+
+            return parentAncestors.Concat(new[] { parent }).ToList();
+        }
+
         #endregion
     }
 }
